ListPayload gives special meaning to -1 and 0 in its declared length, but the size and write code uses them as bare numbers, so readers must decode them from a comment. Make both meanings readable where they are used, with the bytes and sizes unchanged.

DeclaredLength is both a number and a mode switch. -1 means no prefix, 0 means the prefix carries the length of the text, and a positive value is written as it stands. Only the comment on the field explains this. GetSize compares against a literal -1, while WriteTo splits the remaining cases over an if and an else-if that each perform their own cast and write. WriteTo's no-prefix case is simply the one that neither branch handles, which is easy to miss.

I want the two special values to have names beside the field, and WriteTo to ask two plain questions: is there a prefix, and which number goes into it. An enum or a separate boolean would be more explicit still, but DeclaredLength is internal and BiffWriter both compares it with -1 and passes -1 to the constructor. Keeping the int field and private constants with the same values leaves those callers working as they do today.

The outer test in WriteTo should be for zero or above, not for anything other than -1. A value such as -2 currently writes no prefix although GetSize counts two bytes for it. Testing only against -1 would make WriteTo start emitting a prefix there, and that is a change of output I don't want to slip into a readability cleanup. The ushort cast stays, so oversized lengths wrap as the comment says.

For the text "abc", a declared length of 0 writes a prefix of 3 and a declared length of 10 writes 10, both now and afterwards. With -1 no prefix is written and GetSize returns just the base size, again in both forms. A test should pin the prefix bytes and the reported size for -1, 0 and a positive value, plus a declared length of 65537, which should still produce a prefix of 1.

@@ -80,6 +80,16 @@
         /// and a positive value writes that value.
         /// </summary>
         internal int DeclaredLength;
+
+        /// <summary>
+        /// Declared length of a record that is written without a prefix
+        /// </summary>
+        private const int NoPrefix = -1;
+
+        /// <summary>
+        /// Declared length of a record whose prefix is the length of its text
+        /// </summary>
+        private const int TextLengthPrefix = 0;
         #endregion
 
         #region Constructors
@@ -149,7 +159,7 @@
         {
             // The size counts the two-byte prefix for every value except -1, which matches the
             // writes in WriteTo.
-            if (DeclaredLength == -1) 
+            if (DeclaredLength == NoPrefix)
                 return base.GetSize();
             else
                 return 2 + base.GetSize();
@@ -158,10 +168,11 @@
         public override void WriteTo(BinaryWriter writer)
         {
             // The cast keeps only the low 16 bits, so a text or declared length over 65535 wraps.
-            if (DeclaredLength == 0)
-                writer.Write((ushort) Text.Length);
-            else if (DeclaredLength > 0)
-                writer.Write((ushort) DeclaredLength);
+            if (DeclaredLength >= 0)
+            {
+                int prefix = DeclaredLength == TextLengthPrefix ? Text.Length : DeclaredLength;
+                writer.Write((ushort) prefix);
+            }
         
             base.WriteTo(writer);
         }
